Outside custom mode, the first match-3 tutorial never hands control back to the player. After every match it offers another puzzle char, with char speed and object creation still in their tutorial settings.

Let whoever creates the tutorial choose how many puzzle chars it offers. Once the match following the last one happens, the tutorial should complete and normal play should return. If a limited tutorial cannot offer its next puzzle char, or the objective is already reached, it should complete then rather than stall. The opening hint does not count. Creating the tutorial without a number must behave as it does today.

The header comment states the problem plainly. The tutorial either completes, when GamePlayConfig.CUSTOM_FIRST_TUTORIAL is set, or keeps cycling between waiting for a match and offering a puzzle char at the center balloon. It also says that char speed and object creation are changed in onInitialize and restored only in finishTutorial. So in the cycling mode the tutorial settings stay for as long as the component lives, because nothing in the cycle leads to completion.

The cycle itself is small. continueOnMatch removes its listener and always goes to CONTINUE_TUTOR after a delay of 1000. createContinueTutor sets up a puzzle char, and that char's detach handler goes back to WAITING. There is also a quieter dead end: if the objective is reached, or the center balloon or the PuzzleCharController is missing, createContinueTutor just returns, and the CONTINUE_TUTOR case breaks out and leaves the component idle in that state.

What is needed is a number chosen by the code that creates the tutorial. I know of one creation site, which calls new FirstTutor() inside a factory lambda with no arguments. That must keep compiling and keep its endless cycle, so I keep the parameterless constructor and have it delegate to a new one with a value of 0, where zero or less means no limit. I prefer two constructors to one with an optional parameter, because the existing signature then survives as it is for anything that might create the class by reflection.

Another flag next to CUSTOM_FIRST_TUTORIAL would be the other obvious route, since the code already branches on it. But that one ends the tutorial before any puzzle char appears, and a global setting would live outside this class. The limit is a property of one tutorial instance, so a constructor argument fits better. Custom mode takes its own path to COMPLETED and never reaches the puzzle cycle, so the limit has no effect there.

The next question is where to check the limit. Checking in the puzzle char's detach handler is tempting, but at that moment the balloon has only just been released and its match has not happened. Completing there would restore speed and creation while the last guided move is still playing out. continueOnMatch is the better place: it runs on the match, it already decides what follows, and its delay of 1000 can serve both outcomes. The detach handler therefore keeps going to WAITING every time, including for the last char.

Counting happens at the end of createContinueTutor, once the char exists and its handlers are attached. That gives exactly one count per char offered, however many times an event on that char might fire. The match after the opening hint arrives with the count at 0, so the opening hint is not counted, and any positive limit yields at least an attempt at one puzzle char.

With a limit of 2, the present lines have no equivalent: every match leads to CONTINUE_TUTOR without end. Under the new lines the first match sees 0 offered and goes to CONTINUE_TUTOR, the second sees 1 and does the same, and the third sees 2 and goes to COMPLETED after 1000. With no argument the limit is 0, hasHintLimit is false, and all three matches go to CONTINUE_TUTOR, exactly as now.

The early returns need care, because a limited tutorial that stalls there would break its promise to finish. I make createContinueTutor return a bool: false from each of the three early exits and true once a char is set up. The CONTINUE_TUTOR case then finishes and disposes when the result is false and a limit exists. Without a limit it falls through to the same break and stays idle. I do this in onUpdate instead of calling changeState from inside createContinueTutor, because the idle state returned right afterwards could interfere with a change requested during the update; how the base class resolves that still has to be checked, and returning State.dispose directly avoids the question.

Finishing when the objective is already reached means object creation is restored at that point. I accept that, since creation is presumably active in ordinary locations when they reach their objective, but it is worth confirming in play. Two comments also become false and need new wording: the one saying that COMPLETED is set only from the detach handler, and the one saying that a failed lookup leaves the state at CONTINUE_TUTOR.

Tests should pin down the sequence for a limit of 1: the first match offers a puzzle char, and the second completes and restores both settings. A second case should give a limit while no center balloon can be found, and expect completion without a char. A third should use the parameterless constructor, run several rounds and expect a fresh puzzle char after each match, plus an idle component when the balloon lookup fails. A negative limit should behave like the parameterless form.

@@ -3,7 +3,9 @@
  * hint char beside the last balloon and fades the scene. It then waits for a drag that detaches
  * the balloon. From there it either completes, when GamePlayConfig.CUSTOM_FIRST_TUTORIAL is set,
  * or keeps cycling between waiting for a balloon match and offering a puzzle char at the center
- * balloon. Char speed and object creation are changed in onInitialize and are restored only in
+ * balloon. That cycle has no end by default. When a limit is passed to the constructor, the
+ * tutorial also completes after that many puzzle chars, or as soon as the next one cannot be
+ * offered. Char speed and object creation are changed in onInitialize and are restored only in
  * finishTutorial.
  */
 using Microsoft.Xna.Framework;
@@ -20,8 +22,9 @@
 	public class FirstTutor : LocStateComponent
 	{
 		/// <summary>
-		/// State ids used by onUpdate. State 0 is the initial wait for the location, and COMPLETED
-		/// is set only from the detach handler.
+		/// State ids used by onUpdate. State 0 is the initial wait for the location. COMPLETED is
+		/// set from the detach handler of the first hint in custom mode, and from continueOnMatch
+		/// once the puzzle hint limit is used up.
 		/// </summary>
 		private const int ACTION = 1;
 		private const int WAITING = 2;
@@ -30,8 +33,30 @@
 
 		private readonly TutorHelper _tutor = new TutorHelper();
 
-		public FirstTutor()
-		{
+		/// <summary>
+		/// How many puzzle chars are offered before the tutorial completes. Zero or less means
+		/// that they are offered without end.
+		/// </summary>
+		private readonly int _maxPuzzleHints;
+
+		private int _puzzleHintsOffered;
+
+		public FirstTutor() : this(0)
+		{
+		}
+
+		/// <param name="maxPuzzleHints">
+		/// Number of puzzle chars to offer after the first hint; zero or less for no limit. Has no
+		/// effect when GamePlayConfig.CUSTOM_FIRST_TUTORIAL is set.
+		/// </param>
+		public FirstTutor(int maxPuzzleHints)
+		{
+			_maxPuzzleHints = maxPuzzleHints;
+		}
+
+		private bool hasHintLimit
+		{
+			get { return _maxPuzzleHints > 0; }
 		}
 		
 		protected override void onInitialize()
@@ -62,7 +87,13 @@
 					break;
 				
 				case CONTINUE_TUTOR:
-					createContinueTutor();
+					// Without a limit the component stays idle here when no puzzle char can be
+					// offered. With a limit it finishes instead, so that normal play returns.
+					if (!createContinueTutor() && hasHintLimit)
+					{
+						finishTutorial();
+						return State.dispose;
+					}
 					break;
 
 				case COMPLETED:
@@ -122,23 +153,26 @@
 		private void continueOnMatch(BalloonEntity balloon)
 		{
 			loc.balloonMatchedEvent.removeListener(continueOnMatch);
-			changeState(1000, CONTINUE_TUTOR);
-		}
-		
-		private void createContinueTutor()
+			// The limit is checked on the match and not on the detach, so that the last puzzle
+			// char plays out before the tutorial completes.
+			bool limitReached = hasHintLimit && _puzzleHintsOffered >= _maxPuzzleHints;
+			changeState(1000, limitReached ? COMPLETED : CONTINUE_TUTOR);
+		}
+		
+		private bool createContinueTutor()
 		{
 			// If the objective is reached, or a lookup below fails, nothing is set up and the
-			// state stays at CONTINUE_TUTOR.
+			// result is false.
 			if (loc.isObjectiveReached)
-				return;
+				return false;
 			
 			BalloonEntity targetBalloon = _tutor.findCenterBalloon();
 			if (targetBalloon == null)
-				return;
+				return false;
 
 			PuzzleCharController puzzleController = loc.engine.getComponentByType<PuzzleCharController>();
 			if (puzzleController == null)
-				return;
+				return false;
 
 			_tutor.highlightMatchedBalloons(targetBalloon);
 			CharEntity it = _tutor.createPuzzleChar(targetBalloon.type, targetBalloon.column);
@@ -156,9 +190,12 @@
 			{
 				_tutor.unfade();
 				// Going back to WAITING re-adds the match listener, so the puzzle hint comes back
-				// after each match.
+				// after each match until the limit, if there is one, is used up.
 				changeState(WAITING);
 			};
+
+			_puzzleHintsOffered++;
+			return true;
 		}
 
 		private void finishTutorial()
